The image half of ConvertDocument is hard to change safely. The rules for trimming spaces and writing image sizes back are spelled out twice, once with an ImagesFolder and once without, as deeply nested tests that partly repeat each other. The three debug timings are copied out in full as well, and the removal of the intermediate file is repeated in ConvertToTextWithWord. A fix made to one copy can easily miss the other. Please have each of these rules stated in one place, with the converted output, the files left on disk and the logged messages staying exactly as they are.

ConvertDocument carries the whole HTML conversion in one body, and the part after the image tags are rewritten is the hardest to follow. It splits on whether ImagesFolder is set, and each side has its own copy of the same decision: whether to trim spaces around tags, whether to call ReplaceImageDimensions, and whether to call UpdateFileReferences. The two copies agree today, but nothing keeps them in agreement.

The shape of the tests hides how simple the rule is. Each copy asks whether KeepIntermediateFiles is false, and in the else branch asks whether it is true, which is already settled by then. Only after that does it ask about EmbedImages. Untangled, there are three outcomes. With KeepIntermediateFiles off, the markup is trimmed and nothing more. With it on and EmbedImages off, the markup is left alone. With both on, the markup is trimmed and then the sizes are written back.

The copies really differ in two values only. With an ImagesFolder, the folder searched is that one, resolved if it is relative, and the name is shortName. Without one, the folder is outputBase and the name comes from a resource string. Everything else is the same sequence of calls in the same order, so one method that takes the name and works out the folder can serve both sides. I call it FinishImageMarkup.

For the folder I add GetConvertedImagesFolder, which returns outputBase when ImagesFolder is null, ImagesFolder itself when it is rooted, and otherwise the resolved path. I call it inside FinishImageMarkup after the early returns, not at the two call sites. Today the path is examined only when both flags are on, and Path.IsPathRooted can throw on a malformed value on some runtimes. Working the folder out earlier could bring a new exception to settings that never reach that test here.

Take outputBase as C:\out\report_files, shortName as report and ImagesFolder as pics, with both flags on. The present lines trim, find that pics is not rooted, build C:\out\pics, and pass that folder and report to ReplaceImageDimensions. If any sizes were collected, UpdateFileReferences gets the same folder and name. The new method makes the same calls with the same values. With ImagesFolder set to C:\pics, both versions pass C:\pics unchanged.

With the same paths and EmbedImages off, the present lines reach the innermost test, fail it and leave output as it was; the new method returns its argument at the first check. With KeepIntermediateFiles off, both versions trim once and stop, whatever EmbedImages says. Those are all the flag combinations, so no case is left without an answer.

The relative path code contains a replacement that looks odd. The literal stands for two dots followed by two backslashes, so a value such as ..\pics with a single backslash passes through and gives C:\out\..\pics. I carry the expression over unchanged. Whether it ever helped anyone is a separate question, and altering it here would change where images are looked for.

It is tempting to go one step further and call the shared method once after both sides have finished. That would be wrong. On the side without an ImagesFolder, the region for renaming the inline image directory comes after the trimming and size work, so moving that work below the branch would put it after the rename. The calls therefore stay where the old copies stood. On the other side, the call also stays after the exporter's folder has been deleted.

The variable imagesFolderName gets the same value, shortName plus imagesFolderSuffix, on both sides. Both parts are known as soon as the exporter returns its suffix, and neither changes afterwards. I set it once right there, which also lets the declaration at the top of the method shrink to imagesUrl alone.

The timings are a smaller case of the same problem. Each one takes the clock, subtracts starting, takes the total seconds and writes a debug line with its own label and a shared number format. LogElapsed takes the label and the start time and does the rest. The figures stay cumulative: if the export ends after 2 seconds, the cleanup after 5 and the whole run after 6, the three lines carry 2, 5 and 6 before and after. I pass the label as a string, so the resource lookups stay at the places where each stage ends.

Removing the intermediate file is a two-part rule, and ConvertDocument and ConvertToTextWithWord both state it: the file must exist, and the cleanup mode must not be Full. RemoveIntermediateFile keeps the tests in that order. The order matters for a null options object, because the Mode property is read only when the file is there. The new condition uses a short-circuit operator, so that stays true.

I keep the new methods private and give them no fields of their own. A threaded conversion works on a clone of this options object, so extra instance state would be one more thing to reason about there. The public signatures of ConvertDocument and ConvertToTextWithWord do not move, so callers have nothing to adapt. One harmless difference is that the resource string for the name without an ImagesFolder is now fetched even when the sizes are not written back.

Comments move along with the code they explain. The rule about when trimming happens goes to FinishImageMarkup, and the remark about Full mode goes to RemoveIntermediateFile. The overview at the top says that sizes are written back when images are embedded, which is looser than the code, since KeepIntermediateFiles has to be on too. I make it say so and name the method that now holds the rule.

A test should pin the result for every combination of KeepIntermediateFiles and EmbedImages, with ImagesFolder null, relative and rooted, comparing the final output with what the present code gives. One of those runs should have OptimizeOutput on without an ImagesFolder, to guard the order around the rename step. Another pair should check that the intermediate file survives in Full mode and disappears otherwise, on both the HTML and the text path.

@@ -3,8 +3,9 @@
  * ConvertToTextWithWord export the source to an intermediate file through WordDocumentHelper,
  * clean that file with a TextCleaner and pass the result to ProcessFile. The SaveAs entry points
  * first turn their extension argument into text with ReadFileOrEmpty. On the HTML path the
- * exported images are converted and their tags rewritten; when images are embedded, the sizes that
- * ParseEntries collects are written back by UpdateFileReferences. Each conversion replaces
+ * exported images are converted and their tags rewritten; FinishImageMarkup then trims the markup
+ * and, when KeepIntermediateFiles and EmbedImages are both set, has the sizes that ParseEntries
+ * collects written back by UpdateFileReferences. Each conversion replaces
  * CurrentDocument and recomputes the CSS path fields, so these are shared instance state. Clone
  * copies only the top level of the object, so reference-type fields stay shared with the original.
  */
@@ -290,7 +291,7 @@
 	/// </summary>
 	public void ConvertDocument(string source, string fileOut, string sourceEXT, TextCleaner textCleaner, ref CleanupOptions targetGuy)
 	{
-		string imagesUrl, imagesFolderName;
+		string imagesUrl;
 		string output = "";
 
 		// For fileOut C:\out\report.html, shortName is report. The image folder names and the CSS
@@ -316,14 +317,10 @@
 		// the image steps read from and that is later deleted.
 		string imagesFolderSuffix = WordDocumentHelper.ConvertDocumentToHtml(source, tempHtml, this, ref CurrentDocument, ref floatingImages);
 		outputBase += imagesFolderSuffix;
-
-		string wordCleanerTook = StringResolver3.GetResourceString(66200);
-		// All three debug timings subtract the same starting time, so each logged figure is
-		// cumulative and includes the earlier stages.
-		System.DateTime trailing = System.DateTime.Now;
-		System.TimeSpan timeConsumed = trailing.Subtract(starting);
-		double elapsedSeconds = timeConsumed.TotalSeconds;
-		LogManager.GetLogger(typeof(CleanerOptions)).Debug(wordCleanerTook + elapsedSeconds.ToString(StringResolver3.GetResourceString(66235)));
+		// The folder name as the exporter wrote it into the image tags.
+		string imagesFolderName = shortName + imagesFolderSuffix;
+
+		LogElapsed(StringResolver3.GetResourceString(66200), starting);
 
 		#region ERRBUGS
 		// The warning is sent only when the exporter reported floating images, embedding is on,
@@ -357,8 +354,6 @@
 
 		if (ImagesFolder != null)
 		{
-			imagesFolderName = shortName + imagesFolderSuffix;
-
 			ImageFileUtils.ConvertImageFile(outputBase, ImagesFolder, shortName, tipoDeImagen, jpegQuality, ImageScale, EmbedImages, SingletonHolder182.frg(targetGuy), imageInfos);
 
 			imagesUrl = BuildRelativePath(shortName);
@@ -373,40 +368,7 @@
 				System.IO.Directory.Delete(outputBase, false);
 			}
         
-			// Trimming happens when intermediate files are not kept, or when they are kept and
-			// images are embedded. Keeping them without embedding leaves the spacing as
-			// ProcessDocument produced it.
-			if (KeepIntermediateFiles == false)
-				output = textCleaner.TrimSpacesAroundTags(output);
-			else
-			{
-				if (KeepIntermediateFiles)
-				{
-					if (EmbedImages)
-					{
-						output = textCleaner.TrimSpacesAroundTags(output);
-						string fileIn = ImagesFolder;
-						// ReplaceImageDimensions must receive the real folder holding the
-						// converted images; a relative ImagesFolder is first resolved against the
-						// folder around outputBase.
-						if (Path.IsPathRooted(ImagesFolder))
-						{
-							output = textCleaner.ReplaceImageDimensions(output, fileIn, shortName);
-						}
-						else
-						{
-							string outputFolder = Path.GetDirectoryName(outputBase);
-							string resolvedFolder = outputFolder + Path.DirectorySeparatorChar + ImagesFolder.Replace("..\\\\", "..");
-							fileIn = resolvedFolder;
-							output = textCleaner.ReplaceImageDimensions(output, fileIn, shortName);
-						}
-						if (imageInfos.Count > 0)
-						{
-							output = UpdateFileReferences(output, fileIn, shortName, imageInfos);
-						}
-					}
-				}
-			}
+			output = FinishImageMarkup(output, textCleaner, outputBase, shortName, imageInfos);
 		}
 		else
 		{
@@ -414,27 +376,11 @@
 			// source and destination and is not deleted.
 			ImageFileUtils.ConvertImageFile(outputBase, outputBase, shortName, tipoDeImagen, jpegQuality, ImageScale, EmbedImages, SingletonHolder182.frg(targetGuy), imageInfos);
 
-			imagesFolderName = shortName + imagesFolderSuffix;
-
 			output = textCleaner.ReplaceHtmlImages(output, imagesFolderName, tipoDeImagen);
 
-			if (KeepIntermediateFiles == false)
-				output = textCleaner.TrimSpacesAroundTags(output);
-			else
-			{
-				if (KeepIntermediateFiles)
-				{
-					if (EmbedImages)
-					{
-						output = textCleaner.TrimSpacesAroundTags(output);
-						output = textCleaner.ReplaceImageDimensions(output, outputBase, StringResolver3.GetResourceString(66505));
-						if (imageInfos.Count > 0)
-						{
-							output = UpdateFileReferences(output, outputBase, StringResolver3.GetResourceString(66505), imageInfos);
-						}
-					}
-				}
-			}
+			// Must stay ahead of the directory step below, so it cannot be shared with the other
+			// branch by moving it after both.
+			output = FinishImageMarkup(output, textCleaner, outputBase, StringResolver3.GetResourceString(66505), imageInfos);
 
 			#region RENAME INLINE IMAGE DIRECTORY
 			// Runs only on the path without an ImagesFolder, after the image tags have been
@@ -446,30 +392,79 @@
 			#endregion
 		}
 
-		if (File.Exists(tempHtml))
-		{
-			// In Full cleanup mode the intermediate file is kept on disk for inspection. Every
-			// other mode removes it.
-			if (targetGuy.Mode != CleanupOptions.CleanupMode.Full)
-				File.Delete(tempHtml);
-		}
-
-		string cleanupTook = StringResolver3.GetResourceString(66515);
-		trailing = System.DateTime.Now;
-		timeConsumed = trailing.Subtract(starting);
-		elapsedSeconds = timeConsumed.TotalSeconds;
-		LogManager.GetLogger(typeof(CleanerOptions)).Debug(cleanupTook + elapsedSeconds.ToString(StringResolver3.GetResourceString(66235)));
+		RemoveIntermediateFile(tempHtml, targetGuy);
+
+		LogElapsed(StringResolver3.GetResourceString(66515), starting);
 
 		// Tidy runs only on this HTML path, after all image and spacing edits and just before
 		// ProcessFile receives the final text.
 		output = textCleaner.RunTidy(output, OutputFormat);
 		ProcessFile(output, source, fileOut, ref targetGuy);
 
-		string totalTook = StringResolver3.GetResourceString(66557);
-		trailing = System.DateTime.Now;
-		timeConsumed = trailing.Subtract(starting);
-		elapsedSeconds = timeConsumed.TotalSeconds;
-		LogManager.GetLogger(typeof(CleanerOptions)).Debug(totalTook + elapsedSeconds.ToString(StringResolver3.GetResourceString(66235)));
+		LogElapsed(StringResolver3.GetResourceString(66557), starting);
+	}
+
+	/// <summary>
+	/// Trims the markup and writes the image sizes back, as far as the options ask for it.
+	/// </summary>
+	private string FinishImageMarkup(string html, TextCleaner textCleaner, string outputBase, string name, ArrayList imageInfos)
+	{
+		// Trimming happens when intermediate files are not kept, or when they are kept and
+		// images are embedded. Keeping them without embedding leaves the spacing as
+		// ProcessDocument produced it.
+		if (KeepIntermediateFiles && !EmbedImages)
+			return html;
+
+		html = textCleaner.TrimSpacesAroundTags(html);
+
+		// The sizes are written back only when both options are set.
+		if (!KeepIntermediateFiles)
+			return html;
+
+		string folder = GetConvertedImagesFolder(outputBase);
+		html = textCleaner.ReplaceImageDimensions(html, folder, name);
+
+		if (imageInfos.Count > 0)
+			html = UpdateFileReferences(html, folder, name, imageInfos);
+
+		return html;
+	}
+
+	/// <summary>
+	/// Gets the real folder that holds the converted images.
+	/// </summary>
+	private string GetConvertedImagesFolder(string outputBase)
+	{
+		// Without ImagesFolder the images were converted in place.
+		if (ImagesFolder == null)
+			return outputBase;
+
+		if (Path.IsPathRooted(ImagesFolder))
+			return ImagesFolder;
+
+		// A relative ImagesFolder is resolved against the folder around outputBase.
+		return Path.GetDirectoryName(outputBase) + Path.DirectorySeparatorChar + ImagesFolder.Replace("..\\\\", "..");
+	}
+
+	/// <summary>
+	/// Deletes the intermediate file once its content has been read.
+	/// </summary>
+	private static void RemoveIntermediateFile(string tempHtml, CleanupOptions targetGuy)
+	{
+		// In Full cleanup mode the intermediate file is kept on disk for inspection. Every
+		// other mode removes it.
+		if (File.Exists(tempHtml) && targetGuy.Mode != CleanupOptions.CleanupMode.Full)
+			File.Delete(tempHtml);
+	}
+
+	/// <summary>
+	/// Logs the seconds since the given start. Stages that pass the same start log cumulative
+	/// figures, each including the earlier stages.
+	/// </summary>
+	private static void LogElapsed(string label, System.DateTime starting)
+	{
+		System.TimeSpan timeConsumed = System.DateTime.Now.Subtract(starting);
+		LogManager.GetLogger(typeof(CleanerOptions)).Debug(label + timeConsumed.TotalSeconds.ToString(StringResolver3.GetResourceString(66235)));
 	}
 
 	/// <summary>
@@ -575,11 +570,7 @@
 
 		string output = textCleaner.ProcessDocument(tempHtml, sourceEXT, ApplyStyles, CurrentDocument);
 
-		if (File.Exists(tempHtml))
-		{
-			if (targetGuy.Mode != CleanupOptions.CleanupMode.Full)
-				File.Delete(tempHtml);
-		}
+		RemoveIntermediateFile(tempHtml, targetGuy);
 
 		ProcessFile(output, source, fileOut, ref targetGuy);
 	}
